When two coin bursts overlap, the first burst's auto-collect timer sweeps up every coin on screen, including coins the second burst has only just thrown out. With quick kills, those later coins get only a fraction of the collection delay, and the player has almost no time to tap them.

Each burst's coins should stay tappable for the full configured delay, counted from their own spawn. Coins left over from an older burst must still be picked up by a later burst's timer. Collecting all remaining coins on request, the gold split and the spread animation must stay as they are.

Every call that spawns coins ends with StartCoroutine (Timer ()). That timer waits autoCoinCollectTimerDuration and calls ClickRemaining, which walks the whole of ActiveCoins and sends off anything whose coinClicked is still false. Nothing in that walk asks which burst a coin came from. The wait belongs to a burst, but the collection at its end belongs to the whole spawner.

The comment above StartCoroutine notes that a later timer also collects coins from earlier bursts. That direction is harmless, because those coins have already had their time. The harmful direction is the reverse: the earlier timer fires first and takes coins from a burst that has just begun. The delay is described as the time after which coins are automatically tapped, and for those coins it simply does not hold.

Take the default delay of 1.2 seconds and two bursts of five coins, one at 0 seconds and one at 1.0. Under the present lines the first timer fires at 1.2 and, if nobody has tapped anything, clicks all ten coins. The second burst's coins are 0.2 seconds old at that point. Their DOMove runs for 1f - randomDelay after a wait of randomDelay, so it finishes about one second after spawning, and they are collected while still flying outwards. When the second timer fires at 2.2 it finds nothing left to do.

With the burst recorded per coin, the timer at 1.2 clicks only the first five coins. The other five settle at about 2.0 and are clicked at 2.2, the full 1.2 seconds after they appeared. A single burst that overlaps nothing behaves as before: its timer fires after the same wait and finds the same coins.

I want each coin to carry a burst number and each timer to know its own. The obvious alternative is to give each timer a private list of the coins it spawned, but these coins come from PoolManager. A coin tapped early can return to the pool and be spawned again by a newer burst while the older list still refers to it, and the older timer would then collect it too soon. That is the same fault in a rarer form.

A dictionary from coin to burst number avoids this, because spawning a coin overwrites its entry. I only consult it for coins that are in ActiveCoins, so a stale entry for a pooled coin can never cause a collection. I could put the number on CoinCollectible instead, but the spawner is the only place that needs it, and keeping it here leaves the coin component alone.

The comparison should be "this burst or any before it", not strict equality. If a timer never finishes, for instance because Unity stops the coroutine when the spawner's object is deactivated, today's broad sweep lets the next burst rescue the stranded coins. With equality those coins would wait for ever, and ActiveCoins would not empty by itself. Skipping only coins whose number is greater than the timer's keeps the rescue and removes just the premature collection.

I also considered storing a due time per coin and comparing it with Time.time when the wait ends. That puts a floating point comparison at the exact moment it matters, and a coin could be missed by a rounding error with no second chance until another burst. Integers that only count upwards have no such boundary. Numbering starts at 1, so a coin with no entry reads as 0 from TryGetValue and is collected by any timer, which is what happens to every coin now.

ClickRemaining and Timer are public, so both keep their names, signatures and meaning. ClickRemaining still sends off every waiting coin, and Timer still does so after the delay. They pass int.MaxValue as the newest burst to collect, which excludes nothing. The narrower behaviour lives in private members used by the spawner's own bursts. Quest rewards call ExplodeFromCenter with 10 to 19 coins, and they gain the full delay without any change on their side.

The spawn loop currently handles everything about a coin inline: pooling, sprite, value, position and three tweens. Since each coin now also has to be registered under its burst, I prefer to move that work into a method that takes the burst number, the coin's gold and the explosion point. The loop is then left with deciding how many coins there are and what each is worth. The lambda passed to OnComplete captures that method's own CoinComp, so every coin still reports itself as stationary.

The values must not shift in that move. For 23 gold over five coins, goldPerCoin is 4 and goldForLastCoin is 4 plus 3, so four coins carry 4 and the last carries 7, before and after. The conditional that picks the last coin stays in the loop with its ObscuredDouble cast, and the parameter has the same type. The random calls also stay in the same order within each coin, so the spread and the fade keep their ranges and timing.

When a coin arrives, OnCoinReached credits it, despawns it, and syncs the visible gold once ActiveCoins is empty. I drop the coin's dictionary entry straight after Despawn, so the map does not hold on to coins that have finished. A coin despawned by some other route may leave an entry behind, but it is harmless: it is overwritten on the next spawn, and the map cannot outgrow the set of distinct coin instances.

One consequence is worth accepting knowingly. With rapid kills ActiveCoins now empties later, because the newest coins really do wait their turn, so the final Sync also comes later than it does today. I do not want to sync at the end of each burst instead: the visible total would probably jump ahead by gold still being carried by coins in flight. The condition on an empty list remains the right one.

A test should start two bursts one second apart with a 1.2 second delay. After the first timer it should check that only the first burst's coins have coinClicked set, and after the second that the rest do. It should also cover a coin tapped early and reused by the second burst, which the first timer must leave alone, and a first burst whose coroutine was stopped, whose coins the second timer must pick up. Finally, ClickRemaining called with both bursts waiting should mark every coin, and the coin values should add up to the amount passed in.

@@ -37,7 +37,8 @@
     public Transform uiEffectTarget;
     public bool GiveInstantGold;
     /// <summary>
-    /// The duration after which the coins will be automatically tapped.
+    /// The duration after which the coins of a burst will be automatically tapped, counted from
+    /// the moment that burst is spawned.
     /// </summary>
     public float autoCoinCollectTimerDuration = 1.2f;
     public int MaximumNumberOfCoins = 5;
@@ -50,6 +51,15 @@
     private ObscuredDouble GoldToDistribute;
     private double goldPerCoin;
     private ObscuredDouble goldForLastCoin;
+    /// <summary>
+    /// The number of the burst that spawned each coin. Coins are pooled, so spawning a coin again
+    /// overwrites its old entry.
+    /// </summary>
+    private Dictionary<CoinCollectible, int> coinBursts = new Dictionary<CoinCollectible, int> ();
+    /// <summary>
+    /// The number of the most recent burst. The first burst is number 1.
+    /// </summary>
+    private int lastBurst = 0;
 
     /// <summary>
     /// Spawns the coins in a certain spread and moves them to their location to begin auto-collection mode.
@@ -85,53 +95,65 @@
         goldPerCoin = Math.Floor (this.GoldToDistribute / realCoin);
         goldForLastCoin = goldPerCoin + ((double)this.GoldToDistribute % realCoin);
 
+        int burst = ++lastBurst;
+
         for (int CoinCount = 0; CoinCount < realCoin; CoinCount++) {
-
-            float randomDelay = UnityEngine.Random.Range (0f, 0.1f);
-            Transform o_coin = PoolManager.Pools["Coins"].Spawn (coinPrefab.transform);
-
-            CoinCollectible CoinComp = o_coin.GetComponent<CoinCollectible>();
-            // The scale is reset because pooled coins can come back with the random scale set by
-            // the spirit bomb spawner.
-            o_coin.localScale = coinPrefab.transform.localScale;
-
-            //You can replace sprites with something else :)
-            if (sprites.Length > 0) {
-                CoinComp.GetComponent<SpriteRenderer> ().sprite = sprites[UnityEngine.Random.Range (0, sprites.Length)];
-            }
             // Only the last coin carries the remainder, so the coin values add up to the total.
-            CoinComp.Gold = ((CoinCount == realCoin - 1) ? goldForLastCoin : (ObscuredDouble)goldPerCoin);
-
-            ActiveCoins.Add (CoinComp);
-            o_coin.position = explosionPoint;
-            // Linking the coin to this spawner lets taps reach OnCoinClicked and lets Despawn
-            // remove it from ActiveCoins.
-            CoinComp.spawner = this;
-            CoinComp.coinClicked = false;
-
-            Vector3 randomPoint;
-
-            if (spreadRelative) {
-                randomPoint = new Vector3 (UnityEngine.Random.Range (XDistanceLimits.x + explosionPoint.x, XDistanceLimits.y + explosionPoint.x), UnityEngine.Random.Range (YDistanceLimits.x + explosionPoint.y, 
-                    YDistanceLimits.y + explosionPoint.y), 0.0f);
-            } else {
-                randomPoint = new Vector3 (UnityEngine.Random.Range (XDistanceLimits.x, XDistanceLimits.y), UnityEngine.Random.Range 
-                    (YDistanceLimits.x, YDistanceLimits.y), 0.0f);
-            }
-
-            CoinComp.motionDriftingVelocity = randomPoint - CoinComp.transform.position;
-
-            // Unlike the spirit bomb spawner, the travel time here is fixed at 1 s.
-            o_coin.DOMove (randomPoint, 1f - randomDelay).SetDelay (randomDelay).SetEase (Ease.OutExpo).OnComplete (() => OnCoinStationary (CoinComp));
-            o_coin.DORotate (new Vector3 (0f, 0f, UnityEngine.Random.Range (120, 360)), 1f - randomDelay, RotateMode.LocalAxisAdd).SetDelay (randomDelay).SetEase (Ease.OutSine);
-
-            CoinComp.CoinRenderer.color = new Color (CoinComp.CoinRenderer.color.r, CoinComp.CoinRenderer.color.g, CoinComp.CoinRenderer.color.b, 0f);
-            CoinComp.CoinRenderer.DOFade (1, 1f - randomDelay).SetEase (Ease.OutExpo).SetDelay (randomDelay);
-        }
-
-        // Each burst starts its own timer, so a later timer will also collect coins spawned by
-        // earlier bursts.
-        StartCoroutine (Timer ());
+            SpawnCoin (burst, (CoinCount == realCoin - 1) ? goldForLastCoin : (ObscuredDouble)goldPerCoin, explosionPoint);
+        }
+
+        // Each burst starts its own timer. It leaves the coins of later bursts alone, but picks up
+        // any coins that earlier bursts left behind.
+        StartCoroutine (BurstTimer (burst));
+    }
+
+    /// <summary>
+    /// Spawns a single coin of a burst and sends it to a random point of the spread.
+    /// </summary>
+    /// <param name="burst">The number of the burst the coin belongs to.</param>
+    /// <param name="gold">The amount of gold the coin carries.</param>
+    /// <param name="explosionPoint">The position to spawn the coin from.</param>
+    private void SpawnCoin (int burst, ObscuredDouble gold, Vector3 explosionPoint) {
+        float randomDelay = UnityEngine.Random.Range (0f, 0.1f);
+        Transform o_coin = PoolManager.Pools["Coins"].Spawn (coinPrefab.transform);
+
+        CoinCollectible CoinComp = o_coin.GetComponent<CoinCollectible>();
+        // The scale is reset because pooled coins can come back with the random scale set by
+        // the spirit bomb spawner.
+        o_coin.localScale = coinPrefab.transform.localScale;
+
+        //You can replace sprites with something else :)
+        if (sprites.Length > 0) {
+            CoinComp.GetComponent<SpriteRenderer> ().sprite = sprites[UnityEngine.Random.Range (0, sprites.Length)];
+        }
+        CoinComp.Gold = gold;
+
+        ActiveCoins.Add (CoinComp);
+        coinBursts[CoinComp] = burst;
+        o_coin.position = explosionPoint;
+        // Linking the coin to this spawner lets taps reach OnCoinClicked and lets Despawn
+        // remove it from ActiveCoins.
+        CoinComp.spawner = this;
+        CoinComp.coinClicked = false;
+
+        Vector3 randomPoint;
+
+        if (spreadRelative) {
+            randomPoint = new Vector3 (UnityEngine.Random.Range (XDistanceLimits.x + explosionPoint.x, XDistanceLimits.y + explosionPoint.x), UnityEngine.Random.Range (YDistanceLimits.x + explosionPoint.y,
+                YDistanceLimits.y + explosionPoint.y), 0.0f);
+        } else {
+            randomPoint = new Vector3 (UnityEngine.Random.Range (XDistanceLimits.x, XDistanceLimits.y), UnityEngine.Random.Range
+                (YDistanceLimits.x, YDistanceLimits.y), 0.0f);
+        }
+
+        CoinComp.motionDriftingVelocity = randomPoint - CoinComp.transform.position;
+
+        // Unlike the spirit bomb spawner, the travel time here is fixed at 1 s.
+        o_coin.DOMove (randomPoint, 1f - randomDelay).SetDelay (randomDelay).SetEase (Ease.OutExpo).OnComplete (() => OnCoinStationary (CoinComp));
+        o_coin.DORotate (new Vector3 (0f, 0f, UnityEngine.Random.Range (120, 360)), 1f - randomDelay, RotateMode.LocalAxisAdd).SetDelay (randomDelay).SetEase (Ease.OutSine);
+
+        CoinComp.CoinRenderer.color = new Color (CoinComp.CoinRenderer.color.r, CoinComp.CoinRenderer.color.g, CoinComp.CoinRenderer.color.b, 0f);
+        CoinComp.CoinRenderer.DOFade (1, 1f - randomDelay).SetEase (Ease.OutExpo).SetDelay (randomDelay);
     }
 
     /// <summary>
@@ -193,29 +215,52 @@
     }
 
     /// <summary>
-    /// Used to auto-collect the spawned coins, if a certain amount of time has passed
+    /// Used to collect all the spawned coins that are still waiting, whichever burst they came from
     /// </summary>
     public void ClickRemaining () {
+        CollectBursts (int.MaxValue);
+    }
+
+    /// <summary>
+    /// Collects the waiting coins of a burst, along with any left over from the bursts before it
+    /// </summary>
+    /// <param name="newestBurst">The newest burst to collect. Coins of later bursts keep waiting.</param>
+    private void CollectBursts (int newestBurst) {
         // Indexing up to the starting count is safe because clicked coins are removed only later,
         // when they arrive.
         for (int i = ActiveCoins.Count, j = 0; j < i; j++) {
             // A coin already tapped, or sent off by an earlier burst's timer, is on its way.
             if (ActiveCoins[j].coinClicked)
                 continue;
+            // A coin of a later burst has its own timer. A coin without an entry reads as burst 0
+            // and is always collected.
+            int coinBurst;
+            coinBursts.TryGetValue (ActiveCoins[j], out coinBurst);
+            if (coinBurst > newestBurst)
+                continue;
             ActiveCoins[j].PlayVFX ();
             OnCoinClicked (ActiveCoins[j], 0.5f);
         }
     }
 
     /// <summary>
-    /// Timer for auto-coin collection
+    /// Timer for auto-coin collection of all the bursts at once
     /// </summary>
     /// <returns>Required c# code snippet for a coroutine</returns>
     public IEnumerator Timer () {
+        return BurstTimer (int.MaxValue);
+    }
+
+    /// <summary>
+    /// Timer for auto-coin collection of a single burst
+    /// </summary>
+    /// <param name="burst">The number of the burst whose coins are due when the wait ends</param>
+    /// <returns>Required c# code snippet for a coroutine</returns>
+    private IEnumerator BurstTimer (int burst) {
         WaitForSeconds wait = new WaitForSeconds (autoCoinCollectTimerDuration);
         yield return wait;
 
-        ClickRemaining ();
+        CollectBursts (burst);
     }
 
     /// <summary>
@@ -226,6 +271,7 @@
         c.CreditGold ();
         // Despawn removes the coin from ActiveCoins, so it must come before the count check below.
         c.Despawn ();
+        coinBursts.Remove (c);
 
         if (ActiveCoins.Count == 0) {
             Singleton<CurrencyManager>.Instance.Gold.Sync ();
